Calling `forceFade()` on the modal overlay does not fade anything. It only stops the controller from reacting to game states, so the dark overlay and the depth-of-field blur stay exactly as they were. Any tween already running, such as the countdown sharpen or the end-of-round close, keeps going. Callers that expect the screen to clear are left with a frozen, half-dark, blurred view. A forced fade should clear the overlay and the blur smoothly, even while time is paused. When it finishes, both should be switched off and the shared profile left at its resting aperture.

The controller drives two things together: the alpha of a full-screen black `Image` and the aperture of the depth-of-field effect on a post-processing profile that is shared and edited in place. `Update` reads the game state and, for START, COUNTDOWN, PAUSED, ENDING and END, keeps the overlay on at `targetAlpha` with depth of field enabled. COUNTDOWN gets an easing tween, and ENDING gets a one-shot closing tween. `forceFade()` is documented as "Force the modal to fade out", but its body only sets `forceFading = true`. The comment inside it admits the effect: `Update` returns early for good and the overlay and blur stay as they are.

So the name and the behaviour disagree. Take a PAUSED screen with the overlay at 185/255 and aperture 0.1. After `forceFade()` today, the overlay stays at 185/255 and depth of field stays on at 0.1, permanently, because nothing else in the controller touches them once the flag is set. A caller that wants the screen clear gets a screen stuck behind a dark, blurred layer.

The running tweens make it worse. During COUNTDOWN the image has a `DOColor` tween toward 100/255, and there is a `DOTween.To` aperture tween toward 10 over nine seconds. If `forceFade()` lands mid-countdown, the early return in `Update` does nothing to those tweens. The overlay keeps easing to 100/255 and the aperture keeps opening to 10, then both stay there. The ENDING tween behaves the same way, closing the aperture to 0.1 while the overlay climbs back to `targetAlpha`. A forced fade has to take those tweens over instead of letting them finish on their own.

The image tween is easy to stop, because `DOColor` targets `fadeImage` and the reactivation branch of `Update` already uses `DOTween.Kill(fadeImage)` for it. The aperture tweens are harder. They come from `DOTween.To` with a getter and a setter and have no target. The controller has no handle on them, so it cannot stop them. I will keep the tween in an `apertureTween` field at both places it is started, the countdown one and the ending one, and add a small `killApertureTween()` that kills and forgets it. I considered giving those tweens an id or target and killing by that instead. A stored reference is more direct, and it also lets the forced fade's own aperture tween be stopped the same way.

The new `forceFade()` sets the flag as before, kills both kinds of tween, and then animates the overlay alpha to zero and the aperture out to 32 over a new `forceFadeTime` of half a second. Both tweens run with `SetUpdate(true)`, matching the existing aperture tweens. That matters most here, because forcing a fade out of PAUSED is the likely case, and a time scale of zero would otherwise leave the fade stuck at its first frame. I fade to the image's current colour with alpha zeroed rather than a hard-coded black, so only opacity changes. Opening the aperture to 32 mirrors the ending fade, where 32 is the sharp end.

When the overlay tween completes, a `clearOverlay()` helper disables the image and depth of field and sets the aperture back to 0.1. The profile is a shared asset edited in place, so leaving it at 32 would hand the next user a sharp, stale setting. The value 0.1 is what `Start` and the reactivation branch use as the resting value. There is an ordering trap here. The aperture tween is created after the colour tween and finishes in the same frame. If its last update ran after `clearOverlay`, it would write 32 back over the reset. So `clearOverlay` kills the aperture tween before it resets anything.

If the overlay is not showing when `forceFade()` is called, for example during a playing state where `Update` has already disabled it, there is nothing to animate. `clearOverlay()` then runs at once, which only reasserts the off state and the resting aperture. If depth of field is already off, I skip the aperture tween, since opening a disabled effect is pointless.

There are two lifecycle cases. Today `forceFade()` only sets a flag, so it is safe to call before `Start` has found the image and the profile. The new body touches both. I check `fadeImage == null` after setting the flag and return early. `Start` then checks `forceFading` after its own aperture setup and clears the overlay immediately, so an early force still ends with a clear screen. The second case is destruction mid-fade. The colour tween's completion callback would reach into a destroyed image, and the aperture tween would keep writing into the shared profile. A new `OnDestroy` kills the image tween and the stored aperture tween.

A second `forceFade()` call now returns at once instead of restarting the fade from wherever it is. Restarting would kill the first fade's tweens and start a new half-second from a partly cleared state. Repeated calls would then stretch the fade indefinitely. Today a repeat call just re-sets the flag, so returning early keeps that idempotence.

The early return in `Update` stays exactly as it is. It still means the state machine no longer drives the overlay once a fade is forced. I give it a comment saying so, because its meaning has shifted from "freeze" to "the forced fade owns the overlay now". The doc comment on `forceFade()` and the comment inside it are no longer true, so both are rewritten. The public signature stays `forceFade()` with no parameters, and `setDepthofFieldAperture` is untouched, so existing callers compile and call the same thing.

Here is the mid-countdown example under the new code. Say the overlay has eased to about 150/255 and the aperture is partway toward 10. `forceFade()` kills both running tweens, fades the overlay from about 150/255 to 0 and the aperture up to 32 over 0.5 s of unscaled time, then disables the image and depth of field and leaves the aperture at 0.1. In the paused example, the overlay goes from 185/255 to 0 over the same half-second even though the time scale is zero, and it ends the same way.

The tests already fetch the controller and its `Image` from the HUD, so a test can pin this down directly. It should put the game in PAUSED, call `forceFade()`, and complete tweens. Then `img.enabled` should be false, depth of field should be disabled, and the aperture should read 0.1. A second test should force during COUNTDOWN and check that the overlay does not settle at 100/255, which is the old countdown tween's end value. A third should check that changing state after the force does not turn the overlay back on.

@@ -19,6 +19,14 @@
     bool forceFading = false;
     bool endFadeStarted = false;
     private PostProcessingProfile post;
+    /// <summary>
+    /// The running aperture tween, kept so a forced fade can stop it before taking over.
+    /// </summary>
+    Tween apertureTween;
+    /// <summary>
+    /// Seconds a forced fade takes to clear the overlay and open the blur.
+    /// </summary>
+    float forceFadeTime = 0.5f;
 
     // Use this for initialization
     public void Start()
@@ -37,11 +45,18 @@
         post = GameObject.Find("Main Camera").GetComponent<PostProcessingBehaviour>().profile;
 
         setDepthofFieldAperture(0.1f);
+
+        // A fade forced before Start had nothing to animate yet, so clear the overlay at once.
+        if (forceFading)
+        {
+            clearOverlay();
+        }
     }
 
     // Update is called once per frame
     public void Update()
     {
+        // A forced fade owns the overlay and blur from here on; game states no longer drive them.
         if (forceFading)
         {
             return;
@@ -63,7 +78,7 @@
             fadeImage.DOColor(new Color(0, 0, 0, 100f / 255), fadeOutTime);
             // SetUpdate(true) runs the tween on unscaled time so it still advances if time scale
             // is zero.
-            DOTween.To(() => post.depthOfField.settings.aperture, setDepthofFieldAperture, 10f, fadeOutTime -1).SetUpdate(true);
+            apertureTween = DOTween.To(() => post.depthOfField.settings.aperture, setDepthofFieldAperture, 10f, fadeOutTime -1).SetUpdate(true);
         }
 
         // if this game states is active and the fade is turned off, turn it back on
@@ -98,18 +113,68 @@
                 setDepthofFieldAperture(32f);
                 post.depthOfField.enabled = true;
 
-                DOTween.To(() => post.depthOfField.settings.aperture, setDepthofFieldAperture, 0.1f, 0.7f).SetLoops(0, LoopType.Yoyo).SetUpdate(true);
+                apertureTween = DOTween.To(() => post.depthOfField.settings.aperture, setDepthofFieldAperture, 0.1f, 0.7f).SetLoops(0, LoopType.Yoyo).SetUpdate(true);
             }
         }
     }
 
     /// <summary>
-    /// Force the modal to fade out.
+    /// Force the modal to fade out: the overlay clears and the blur opens over forceFadeTime
+    /// seconds on unscaled time, after which both are switched off. Game states no longer
+    /// drive the overlay once this is called.
     /// </summary>
     public void forceFade()
     {
-        // Once set, Update returns early for good, leaving the overlay and blur as they are.
+        if (forceFading)
+        {
+            return;
+        }
         forceFading = true;
+
+        // Start has not run yet; it clears the overlay itself once the image and profile are known.
+        if (fadeImage == null)
+        {
+            return;
+        }
+
+        // Stop whatever the game states left running so it cannot fight the fade out.
+        DOTween.Kill(fadeImage);
+        killApertureTween();
+
+        if (!fadeImage.isActiveAndEnabled)
+        {
+            clearOverlay();
+            return;
+        }
+
+        var clear = fadeImage.color;
+        clear.a = 0;
+        fadeImage.DOColor(clear, forceFadeTime).SetUpdate(true).OnComplete(clearOverlay);
+        if (post.depthOfField.enabled)
+        {
+            apertureTween = DOTween.To(() => post.depthOfField.settings.aperture, setDepthofFieldAperture, 32f, forceFadeTime).SetUpdate(true);
+        }
+    }
+
+    /// <summary>
+    /// Switches the overlay and blur off and leaves the shared profile at its resting aperture.
+    /// </summary>
+    void clearOverlay()
+    {
+        // Kill the aperture tween first so its last step cannot overwrite the resting value.
+        killApertureTween();
+        fadeImage.enabled = false;
+        post.depthOfField.enabled = false;
+        setDepthofFieldAperture(0.1f);
+    }
+
+    void killApertureTween()
+    {
+        if (apertureTween != null)
+        {
+            apertureTween.Kill();
+            apertureTween = null;
+        }
     }
     public void setDepthofFieldAperture(float aperture)
     {
@@ -119,4 +184,11 @@
         depthOfField.aperture = aperture;
         post.depthOfField.settings = depthOfField;
     }
+
+    public void OnDestroy()
+    {
+        // Tweens would otherwise outlive the overlay and keep writing to the shared profile.
+        DOTween.Kill(fadeImage);
+        killApertureTween();
+    }
 }
